Today every recipient stored on a fetch processor goes to the scheduled mailing in a single add-recipients request. For a processor holding a large recipient list this produces one very large XML request, and a failure or rejection loses the whole list at once. The recipients should go out in batches of a bounded size, in their stored order, each batch carrying the fetch manager's continuation token. The fetch manager should still show the outcome: total attempts, plus every batch's request, response and log. Small lists and empty lists must be recorded exactly as they are now.

Execute loads the general settings and checks BatchId. It then resolves the fetch processor and parses its stored Recipients with RecipientsHelper.Load. Everything that follows works on one request. CreateAddMailingRecipientsRequest is called once with the whole `oldRecipients.Recipients` sequence, one EngageApiCommandEntity is built and executed, and the returned entity's Attempts, Request, Response and ClientLog are copied onto the fetch manager. There is no upper bound anywhere on the size of the request body. A processor with a few recipients and one with many thousands both produce exactly one XML document and one API call.

That is the gap I want to close. A single oversized add-recipients call is fragile. The request body grows with the list, and any rejection affects every recipient at once. The command repository's retry attempts would also resend the whole body each time. Splitting the list into bounded batches keeps each call small and leaves the XML for each call exactly as it is built today.

I keep CreateAddMailingRecipientsRequest unchanged. It already takes an `IEnumerable<RecipientEntity>` and a continuation token and returns one serialized document, so it is the natural unit for one batch. Its comment about a recipient-less request still carrying the token stays true.

The send-and-clean-up part of Execute moves into a private ExecuteBatch method. It builds the request entity with `CommandName.AddRecipientsToScheduledMailing`, runs it through `ExecuteEngageApiCommand`, deletes the record when `GeneralSettings.Tracing` is false, and returns the executed entity. These are the same steps Execute performs today, now repeated once per batch. With tracing off, every batch's command record is deleted, and the values already read from the returned entity are still used.

For splitting I add SplitIntoBatches. It walks the recipients once, in order, and fills lists of at most `MaxRecipientsPerRequest` entries. The constant is 500, a limit I choose to keep requests moderate. It is not a figure from the code. I write the chunking by hand rather than pulling in System.Linq, because the file does not import it and the loop is short.

One detail matters in the splitter. The final list is always added, even when it is empty. An empty recipient list therefore still yields one batch, and one request carrying only the continuation token, exactly as today.

The continuation token stays the same for every batch. Today it is passed through from `FetchManager.ContinuationToken` unchanged, including null. Each batch does the same. The token probably identifies the mailing job on the remote side, so repeating it across batches adds recipients to the same job. That assumption still has to be checked against the API's behaviour.

The harder question is how to report several commands through four fields that were designed for one. For Attempts I add the values together. I start from the first command's value and use `+=` for the rest, so the code compiles whether the property is a plain or a nullable integer and never needs to know which. If the type is nullable and some batch reports no value, the sum becomes empty. That seems an honest result for "unknown".

For Request, Response and ClientLog I add CombineBatchValues. With a single command it returns that command's value untouched. Otherwise it joins the values with `Environment.NewLine` in batch order. The single-command shortcut is deliberate: `string.Join` would turn a lone null response into an empty string, and I do not want small lists to record anything different from what they record now.

The timing of the results stays as it is. They are still written only after all commands have run. If any batch throws, the exception propagates immediately and the fetch manager keeps whatever it had before Execute. The FetchProcessor assignment made earlier is the exception, since it is stored before any sending. This matches today's behaviour, where a failing command also leaves the four fields unwritten.

The difference is that earlier batches may already have been sent when a later one fails. Those earlier batches may also have been deleted when tracing is off. The caller only constructs the core and calls Execute, so nothing on its side changes. It simply sees combined values on the entity for lists that need more than one batch.

Take 3 recipients and a token "T". SplitIntoBatches returns one list of 3. One request is built, exactly the XML produced today. The fetch manager gets that command's Attempts, Request, Response and ClientLog verbatim, so nothing observable changes.

Now take 1200 recipients. Today one request carries all 1200. With the new lines the splitter yields batches of 500, 500 and 200, in stored order. Each becomes a request carrying "T", and three commands run in sequence. If each reports 1 attempt, Attempts becomes 3. Request holds the three XML documents separated by newlines, and Response and Log hold the three responses and logs the same way.

At the boundaries, exactly 500 recipients give one batch. 501 give two: 500 recipients, then 1. An empty list gives one empty batch and one token-only request.

Comments need care. The file header says the recipients go "through one API command" and that the command's values are copied back. Both become false, so I reword them to describe batches and combined values. The note that the Tracing flag decides whether "the executed command record is kept" becomes plural. The comment above the parsed recipients now says they go into the requests in batches, and the comment on the four result fields says they are written after every batch.

Tests should pin down several things. The batch sizes for 0, 500, 501 and 1200 recipients. That every request carries the same continuation token, including a null one. That one delete call is made per batch when Tracing is false and none when it is true. That a single batch copies its values unchanged, including null ones. That several batches produce summed attempts and newline-joined texts in batch order. And that an exception from the second batch leaves Attempts, Request, Response and Log untouched.

@@ -1,11 +1,12 @@
 /*
- * Sends the recipients stored on a fetch processor to a scheduled mailing through one API command
- * and records the outcome on the fetch manager. Execute loads the top general settings and
+ * Sends the recipients stored on a fetch processor to a scheduled mailing through one or more API
+ * commands and records the outcome on the fetch manager. Execute loads the top general settings and
  * resolves the fetch processor from the manager's BatchId. It then parses the processor's stored
- * recipients, builds an XML add-recipients request carrying the manager's continuation token, and
- * runs it through the API command repository. The command's attempts, request, response and client
- * log are then copied back onto the fetch manager entity the caller passed in, so results reach
- * the caller only through that changed object.
+ * recipients, splits them into batches of bounded size, builds an XML add-recipients request per
+ * batch carrying the manager's continuation token, and runs each through the API command repository.
+ * The commands' attempts, requests, responses and client logs are then combined and copied back onto
+ * the fetch manager entity the caller passed in, so results reach the caller only through that
+ * changed object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public class FetchManagerCore
     {
         /// <summary>
+        /// The largest number of recipients sent in a single add-recipients request.
+        /// </summary>
+        private const int MaxRecipientsPerRequest = 500;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FetchManagerCore"/> class.
         /// </summary>
         /// <param name="fetchManager">The Fetch Manager</param>
@@ -76,12 +82,13 @@
         private EngageFetchManagerEntity FetchManager { get; }
 
         /// <summary>
-        /// Execute services.
+        /// Execute services. The recipients are sent in batches of at most
+        /// <see cref="MaxRecipientsPerRequest"/> recipients, one API command per batch.
         /// </summary>
         public void Execute()
         {
             // Settings are read again on every Execute call, and their Tracing flag later decides
-            // whether the executed command record is kept.
+            // whether the executed command records are kept.
             this.GeneralSettings = this.GeneralSettingsRepository.GetTopEngageGeneralSettings();
             if (this.GeneralSettings == null)
             {
@@ -100,9 +107,42 @@
             this.FetchManager.FetchProcessor = this.FetchProcessorRepository.GetEngageFetchProcessor(this.FetchManager.BatchId.Value);
 
             // The processor's stored Recipients value is parsed here, and only the parsed
-            // recipient list goes into the request.
+            // recipient list goes into the requests, split into batches of at most
+            // MaxRecipientsPerRequest recipients each.
             var oldRecipients = RecipientsHelper.Load(this.FetchManager.FetchProcessor.Recipients);
-            var requestBody = CreateAddMailingRecipientsRequest(this.FetchManager.ContinuationToken, oldRecipients.Recipients);
+            var batches = SplitIntoBatches(oldRecipients.Recipients, MaxRecipientsPerRequest);
+
+            // Batches are sent one after another in recipient order. An exception from any batch
+            // propagates at once, so the fetch manager is only updated when every batch has run.
+            var executedCommands = new List<EngageApiCommandEntity>(batches.Count);
+            foreach (var batch in batches)
+            {
+                executedCommands.Add(this.ExecuteBatch(batch));
+            }
+
+            var attempts = executedCommands[0].Attempts;
+            for (var i = 1; i < executedCommands.Count; i++)
+            {
+                attempts += executedCommands[i].Attempts;
+            }
+
+            // These four fields are the only results Execute passes back, and they are written
+            // only after every batch has run. With a single batch they hold exactly the values
+            // of that one command.
+            this.FetchManager.Attempts = attempts;
+            this.FetchManager.Request = CombineBatchValues(executedCommands, command => command.Request);
+            this.FetchManager.Response = CombineBatchValues(executedCommands, command => command.Response);
+            this.FetchManager.Log = CombineBatchValues(executedCommands, command => command.ClientLog);
+        }
+
+        /// <summary>
+        /// Sends one batch of recipients as a single Add Recipients to Scheduled Mailing command.
+        /// </summary>
+        /// <param name="recipients">The recipients of one batch</param>
+        /// <returns>The executed api command</returns>
+        private EngageApiCommandEntity ExecuteBatch(IEnumerable<RecipientEntity> recipients)
+        {
+            var requestBody = CreateAddMailingRecipientsRequest(this.FetchManager.ContinuationToken, recipients);
 
             var requestEntity = new EngageApiCommandEntity
             {
@@ -111,30 +151,49 @@
             };
 
             // The repository returns the command entity after execution. The attempts, response
-            // and log read below come from this returned object, not from the one built above.
+            // and log used by Execute come from this returned object, not from the one built above.
             requestEntity = this.ApiCommandRepository.ExecuteEngageApiCommand(requestEntity);
 
             // delete parent api command if needed
             if (!this.GeneralSettings.Tracing)
             {
                 // With tracing off the command record is deleted, but the values already held in
-                // requestEntity are still copied onto the fetch manager below.
+                // requestEntity are still returned and copied onto the fetch manager.
                 this.ApiCommandRepository.DeleteEngageApiCommand(requestEntity.Id);
             }
 
-            // These four fields are the only results Execute passes back, and they are written
-            // only after the command has run.
-            this.FetchManager.Attempts = requestEntity.Attempts;
-            this.FetchManager.Request = requestEntity.Request;
-            this.FetchManager.Response = requestEntity.Response;
-            this.FetchManager.Log = requestEntity.ClientLog;
+            return requestEntity;
+        }
+
+        /// <summary>
+        /// Combines one text value of every executed command into a single value.
+        /// </summary>
+        /// <param name="commands">The executed commands, in batch order</param>
+        /// <param name="selector">Selects the value to combine</param>
+        /// <returns>The combined value</returns>
+        private static string CombineBatchValues(IList<EngageApiCommandEntity> commands, Func<EngageApiCommandEntity, string> selector)
+        {
+            // A single batch keeps its value untouched, so small recipient lists are recorded
+            // exactly as a single command always recorded them.
+            if (commands.Count == 1)
+            {
+                return selector(commands[0]);
+            }
+
+            var values = new List<string>(commands.Count);
+            foreach (var command in commands)
+            {
+                values.Add(selector(command));
+            }
+
+            return string.Join(Environment.NewLine, values);
         }
 
         /// <summary>
         /// Creates Add Recipients to Scheduled Mailing request body.
         /// </summary>
         /// <param name="continuationToken">A continuation token</param>
-        /// <param name="recipients">A list of recipients</param>
+        /// <param name="recipients">The recipients of one batch</param>
         /// <returns>Request body</returns>
         private static string CreateAddMailingRecipientsRequest(string continuationToken, IEnumerable<RecipientEntity> recipients)
         {
@@ -159,5 +218,33 @@
             // entity's Request field holds.
             return requestBody.Doc.ToString();
         }
+
+        /// <summary>
+        /// Splits recipients into batches of at most the given size, keeping their order.
+        /// </summary>
+        /// <param name="recipients">The recipients to split</param>
+        /// <param name="batchSize">The largest number of recipients in one batch</param>
+        /// <returns>The batches; never empty</returns>
+        private static List<List<RecipientEntity>> SplitIntoBatches(IEnumerable<RecipientEntity> recipients, int batchSize)
+        {
+            var batches = new List<List<RecipientEntity>>();
+            var current = new List<RecipientEntity>(batchSize);
+
+            foreach (var recipient in recipients)
+            {
+                if (current.Count == batchSize)
+                {
+                    batches.Add(current);
+                    current = new List<RecipientEntity>(batchSize);
+                }
+
+                current.Add(recipient);
+            }
+
+            // The last batch is always kept, even when empty, so a processor without recipients
+            // still sends one request carrying the continuation token.
+            batches.Add(current);
+            return batches;
+        }
     }
 }
